Paging through the server list is confusing. Pressing the next or previous page button changes nothing on screen until the player also presses REFRESH. Both page buttons also stay visible when there is no page in that direction, for example with only a handful of rooms. Page changes should show the new rooms right away, and each page button should appear only when it can lead somewhere.

ChooseNextList and ChoosePrevList only move the NumList offset, in steps of 29, and clamp it. The summary above ChooseNextList even says so: only RefreshRoomsList redraws the list. The old room lines therefore stay on screen after a page press, and the new offset only takes effect when REFRESH is pressed or the panel is opened again. Nothing in the paging code or in RefreshRoomsList touches the NextList and PrevList objects, so both arrows stay active whatever the room count is. The panel holds both as GameObjects, and the lobby scene builds them as buttons wired to ChooseNextList and ChoosePrevList, so toggling them with SetActive fits.

The simplest fix is for each paging method to call RefreshRoomsList after clamping. RefreshRoomsList already knows the page size and the room array, so it is the natural place to decide arrow visibility. InitPanel calls it when the panel opens, and REFRESH calls it too, so the arrows are right on every path. I considered putting the visibility logic in the paging methods themselves. They would then miss the panel opening and manual refreshes, and they would duplicate the room lookup.

The visibility rules follow the page size already used in the draw loop. PrevList shows when NumList > 0. NextList shows when NumList + 29 < rooms.Length, meaning at least one room lies beyond the 29 lines this page can draw. The draw loop returns early once 29 lines exist, so the button update has to run before the loop rather than after it. RefreshRoomsList currently calls GetRoomList twice. I fetch the array once at the top and use its length for both the visibility check and the existing length > 0 guard, and the loop body stays as it is.

Here are two examples. With 40 rooms and NumList 0, the list today shows rooms 0 to 28 with both arrows visible. Pressing next sets NumList to 29 but leaves the same lines on screen. With the fix, the first draw hides PrevList and shows NextList, since 29 < 40. Pressing next moves NumList to 29 and immediately draws rooms 29 to 39. PrevList now shows, and NextList hides because 58 is not below 40. With 10 rooms and NumList 0, both arrows are hidden, since 0 is not above 0 and 29 is not below 10. ChooseNextList's existing pull-back to rooms.Length - 5 stays untouched. It just becomes unreachable when the arrow is hidden.

One edge case is a room list that shrinks while the player is on a later page, for example NumList 29 after the list drops to 10 rooms. The loop draws nothing, as the comment already states, but PrevList stays visible, so the player can step back. I keep that behaviour rather than silently resetting the offset. The ChooseNextList summary has to stop claiming that only RefreshRoomsList redraws. The RefreshRoomsList summary should describe the arrow rules, and the ChoosePrevList summary should mention the redraw. A test should pin arrow visibility for 0, 10 and 40 rooms, and check that a paging call replaces the drawn lines without a separate refresh.

@@ -466,8 +466,8 @@
 
     /// <summary>
     /// Example with 40 rooms: 0 becomes 29; from 29 it would reach 58, so it is pulled back to 35
-    /// (rooms.Length - 5). With fewer than 5 rooms it ends at 0. Only RefreshRoomsList redraws the
-    /// list.
+    /// (rooms.Length - 5). With fewer than 5 rooms it ends at 0. The list is then redrawn through
+    /// RefreshRoomsList.
     /// </summary>
     public void ChooseNextList()
     {
@@ -484,10 +484,11 @@
         {
             NumList = 0;
         }
-    }
-
-    /// <summary>
-    /// Moves the offset back one page, never below 0.
+        RefreshRoomsList();
+    }
+
+    /// <summary>
+    /// Moves the offset back one page, never below 0, and redraws the list.
     /// </summary>
     public void ChoosePrevList()
     {
@@ -499,12 +500,14 @@
         {
             NumList = 0;
         }
+        RefreshRoomsList();
     }
 
     /// <summary>
     /// Destroys the current room lines and draws up to 29 new ones starting at NumList, giving each
     /// RoomUI its RoomInfo. E.g. 40 rooms with NumList 29 draws rooms 29 to 39, which is 11 lines;
-    /// an offset past the end draws nothing.
+    /// an offset past the end draws nothing. PrevList is shown only when NumList is above 0 and
+    /// NextList only when rooms remain after this page.
     /// </summary>
     public void RefreshRoomsList()
     {
@@ -516,10 +519,14 @@
                 Destroy(item.gameObject);
             }
         }
-        if (PhotonNetwork.GetRoomList().Length > 0)
+        RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+        // Uses the same 29-line page size as the loop below; set before the loop because it
+        // returns early on a full page.
+        PrevList.SetActive(NumList > 0);
+        NextList.SetActive(NumList + 29 < rooms.Length);
+        if (rooms.Length > 0)
         {
             int i = 0;
-            RoomInfo[] rooms = PhotonNetwork.GetRoomList();
             for (int j = NumList; j <= rooms.Length - 1; j++)
             {
                 GameObject line = Instantiate(ListLinePrefab);
